When a version-26 save is converted, the level fraction is only right if the stored experience falls inside the stored level. If the two disagree, the result makes no sense: a level that is already full can come out about half done, and other combinations give a negative number, a value above one, or infinity, which then goes into the player's save.

The fraction should always describe progress through the stored level and stay between 0 and 1: 0 when the experience is below that level, 1 when it has reached or passed its end. Saves whose values agree must convert exactly as they do now.

The fraction is a subtraction over a subtraction, and its two thresholds come from different inputs. The previous threshold is looked up by level, while the current one is the first table entry above the experience. As long as the experience lies inside the stored level, both lookups land on neighbouring entries and the formula is sound. Nothing in the calculation makes sure of that, though, and nothing limits the result afterwards.

Experience ahead of the level is the case that looks most harmless and is still wrong. Take level 4, which starts at 18 and ends at 54, with experience 60. The previous threshold is 18, but the scan by experience skips 54 and returns 106, so the result is 42 over 88, about 0.477. The player has filled the level completely and gets a bar that is under half full. The denominator spans two levels, so the number describes neither of them.

Experience behind the level is worse. With level 4 and experience 10, the scan returns 18, which is also the previous threshold. That makes the division minus 8 over zero, and because the numerator is cast to float it does not throw: it quietly yields negative infinity. With level 4 and experience 5, the scan returns 9, both differences are negative, and the result is 13 over 9, about 1.44. Neither is a fraction of anything, and both pass on as if they were ordinary results.

There is a third route, through the -1 that the scan returns when no entry is greater than the experience. The formula never checks for it. If the level is still within the table but the experience is past the last entry, the numerator is positive and the denominator is -1 minus the previous threshold, so the outcome is a negative fraction for a player who has earned more than the table asks for.

Clamping the existing result to the range from 0 to 1 is the obvious small fix, but it does not hold up. It would leave 0.477 alone, since that is already in range, it would turn 1.44 into a full level for a player who is below its start, and it would turn the negative value from the -1 case into an empty one. The cause is the mismatched lookup, so that is what I want to remove: both thresholds should come from the level, and the experience should only be compared against them.

The other way to make them agree is to derive the level from the experience and ignore the stored one. I reject that because the converter leaves the stored level as it is and writes the fraction beside it. A fraction measured against a different level would contradict the field next to it. The stored level therefore decides which thresholds apply, and I want the comments to say so, because the present table comment documents the mixed lookup as intended behaviour.

With the level as the only key, the lookups no longer need loops. Level n starts at entry n-1 and ends at entry n, so each is a direct index. The current-threshold method changes its parameter from experience to level; it is private, so that is safe, and the -1 return disappears with the scan. Direct indexing does require a level the table covers. The ratio method already returns 1 ahead of this calculation for levels beyond the table, and I rely on that and note it on the lookup.

The low end needs care, because the table begins with 0 and then 2. Indexing plainly at level 0 would give an end of 0 and a level of zero width. Today level 0 with experience 1 gives 1 over 2, since the previous threshold is 0 and the scan finds 2. Treating anything below level 1 as level 1 gives the same bounds, 0 and 2, and the same 0.5. It also keeps negative levels from indexing outside the array.

Once the bounds are known, two comparisons come before the division. Experience at or below the start gives 0, and experience at or past the end gives 1, so the division only runs strictly between them, where the denominator is always positive. For level 4, experience 60 then gives 1, while 10 and 5 both give 0. Experience 50 still gives 32 over 36, about 0.889, through the same cast and division, so saves whose values agree keep their exact result. A value of 1 on a level inside the table is new in practice; the loading side probably copes, since 1 is already written for levels beyond it, but that is worth checking.

A test should pin the agreeing case at level 4 with experience 50, the exact start at 18 giving 0, and the exact end at 54 giving 1, where the present code gives 36 over 88. It should also cover experience 10 at level 4, level 0 with experience 1, and the last level in the table with experience past the final entry. The legacy converter setup creates this class with no arguments, and that keeps working, as nothing outside the private calculation changes shape.

@@ -1,7 +1,8 @@
 /*
  * Converts a version-26 save to 27. From the stored absolute experience and level it derives how
  * far the player is through the current level under the old threshold table. It writes that
- * fraction as experienceFract beside the unchanged experience and level fields.
+ * fraction, always from 0 to 1, as experienceFract beside the unchanged experience and level
+ * fields. Where the two stored values disagree, the level decides which thresholds apply.
  */
 using Newtonsoft.Json.Linq;
 
@@ -13,10 +14,15 @@
             Equals(26, version);
         
         public override int GoalVersion => 27;
+
+        /// <summary>
+        /// The lowest level with a range of its own in the old table. Lower levels share its range.
+        /// </summary>
+        private const int FirstLevel = 1;
         
         /// <summary>
-        /// Used as cumulative thresholds: the previous one is looked up by level, and the current
-        /// one is the first entry above the experience.
+        /// Used as cumulative thresholds, both looked up by level: level n starts at entry n-1 and
+        /// is complete on reaching entry n.
         /// </summary>
         private readonly int[] oldTable =
         {
@@ -53,45 +59,37 @@
             {
                 return 1;
             }
+            var prevThreshold = OldGetPrevExpThreshold(curLevel);
+            var curThreshold = OldGetCurrentExpThreshold(curLevel);
+            // The stored experience may lie outside the stored level. Up to the level's start
+            // nothing of it is done, and from its end onwards it is full.
+            if (expValue <= prevThreshold)
+            {
+                return 0;
+            }
+            if (expValue >= curThreshold)
+            {
+                return 1;
+            }
             // Example: with a previous threshold of 18 and a current threshold of 54, experience
             // 50 gives (50-18)/(54-18), about 0.889.
-            return (float) (expValue - OldGetPrevExpThreshold(curLevel)) / (OldGetCurrentExpThreshold(expValue) - OldGetPrevExpThreshold(curLevel));
+            return (float) (expValue - prevThreshold) / (curThreshold - prevThreshold);
         }
         
         
         
         /// <summary>
-        /// Returns oldTable[level-1], or 0 for level 0 and for any level outside the table.
+        /// Returns the experience at which the level starts: oldTable[level-1], or 0 for levels
+        /// below the first. The level must be less than the table's length.
         /// </summary>
-        private int OldGetPrevExpThreshold(int level)
-        {
-            int prevLevel = 0;
-            for (int i = 0; i < oldTable.Length; ++i)
-            {
-                if (level == i)
-                {
-                    return prevLevel;
-                }
-                prevLevel = oldTable[i];
-            }
-            return 0;
-        }
+        private int OldGetPrevExpThreshold(int level) =>
+            level < FirstLevel ? 0 : oldTable[level - 1];
         
         /// <summary>
-        /// Scans for the first entry strictly greater than the experience, and returns -1 when none
-        /// is greater.
+        /// Returns the experience at which the level is complete: oldTable[level], or the first
+        /// level's end for levels below it. The level must be less than the table's length.
         /// </summary>
-        private int OldGetCurrentExpThreshold(int expValue)
-        {
-            for (int i = 0; i < oldTable.Length; ++i)
-            {
-                var curLevel = oldTable[i];
-                if (expValue < curLevel)
-                {
-                    return curLevel;
-                }
-            }
-            return -1;
-        }
+        private int OldGetCurrentExpThreshold(int level) =>
+            oldTable[level < FirstLevel ? FirstLevel : level];
     }
 }
